An account's balance is stored on its own, next to the data set's transactions, so the two can fall out of step, for example when a saved file is changed by hand. Nothing lets a caller read an account's own transactions, check what they add up to, or repair the balance. Setting Balance directly is no repair, because it books the gap as a new reconcile amount and pushes the total further off. Accounts need a way to list their transactions, report their total, and bring the balance back in line without creating any entries.

Account keeps its money in two places. The balance is a serialized field of its own, `_balance`, written under the "Balance" member. The history that produces it lives in the owning data set's Transactions list. The class keeps the two in step while the program runs. Setting Balance books the difference on the latest OpenAccount or Reconcile entry, or on a new Reconcile entry. Transaction moves the balance through BalanceDirect when its own amount changes, which is probably where `Account.BalanceDirect += amount` sits on that side.

Once data has been saved and loaded, though, nothing ties the stored balance to the transactions. The balance comes back from its own data member and the transactions come back from theirs. If a file is edited outside the program, the account can claim a balance that its transactions do not add up to. The account has no way to notice this, and no way to fix it.

Using the public Balance setter as a repair makes things worse. Say the transactions of an account total 100 but the loaded balance is 120. Today a caller who sets Balance to 100 runs the setter. It finds the latest entry for the account and moves 100 − 120 = −20 onto it, or onto a new Reconcile entry. The balance now reads 100, but the transactions total 80. The original mismatch is hidden and a false correction has been recorded. The repair has to move the balance alone, which is exactly what BalanceDirect already does internally.

So the feature has four parts. The first is a read-only view of this account's transactions. The second is the account's latest transaction, which the Balance setter already works out inline. The third is the sum of the transaction amounts. The fourth is a method that sets the balance to that sum through BalanceDirect and reports how much it had to move. I call it RecalculateBalance. It returns the correction as a decimal: zero when the two already agree, otherwise the signed amount applied. In the example above it sets Balance to 100, raises PropertyChanged for "Balance" through BalanceDirect, creates no transaction, and returns −20. A second call right after returns 0 and raises nothing, because I only assign when the correction is non-zero.

The lookup in the Balance setter, `DataSet.Transactions.Reverse().FirstOrDefault(x => x.Account == this)`, moves into a LastTransaction property, and the setter calls that property. This keeps one definition of "this account's latest transaction" instead of two that could drift apart. The comment about Enumerable.Reverse moves with the expression. That comment matters: the code relies on the extension method rather than an in-place list reverse, and anyone editing the lookup later should still see why it is written that way. The setter's behaviour does not change. It takes the same entry, applies the same Reconcile/OpenAccount test, and makes the same AmountDirect adjustment.

The per-account Transactions property filters the data set's list with Where, in the data set's order. Because Where is deferred, enumerating the property later reflects the live list rather than a snapshot. That suits a view, and it is what TransactionTotal wants too, since it sums `x.Amount` each time it is read. I considered returning a list copy, but callers who only sum or take the last entry would pay for the copy every time, and a copy would go stale.

The data set can be null. The data set clears `account.DataSet` when it drops an account, so the new properties need an answer for a detached account. Transactions returns an empty sequence and LastTransaction returns null. A detached account therefore reports a total of 0, and RecalculateBalance on it would set its balance to 0. That is the honest answer for an account with no history in any set, and callers repairing a loaded data set will be working with attached accounts anyway. The Balance setter on a detached account still fails as before. LastTransaction now gives null rather than throwing, but CreateTransaction then dereferences the null DataSet, so the outcome is still an exception, not a silent change.

The new properties carry [Browsable(false)], like ExtensionData and DataSet. The account is probably shown in bound grids or property grids, and a sequence of transactions or a computed total has no place in those columns. I deliberately add no DataMember. The stored format stays exactly as it is: the name, balance and currency members are untouched, and the total is always derived, never saved. A data contract ignores plain properties, so saved files written before and after this change read the same.

I also considered making the Balance setter detect the mismatch, or running the recalculation automatically after load. Either would change what existing callers get. A program that deliberately sets Balance expects the Reconcile bookkeeping it gets today, and the data set's loading code lives outside this class. Exposing the check and the repair as explicit operations leaves the decision with the caller. Comparing TransactionTotal against Balance is enough to detect drift without changing anything.

Some comments have to follow the change. The file header says Transaction calls BalanceDirect to move the balance without creating entries. That is still true, but the header should now also mention that the account can list its own transactions and recompute its balance from them. The summary on BalanceDirect names Transaction.Reconcile as its user, and RecalculateBalance becomes a second user, so that sentence should include it. Otherwise it misleads anyone wondering why the internal setter exists. The Balance setter's own comments about AmountDirect and the 100 → 150 example stay as they are.

A test should pin down the following. A new account's Transactions holds exactly its OpenAccount entry, and LastTransaction is that entry. After setting Balance from 0 to 100, TransactionTotal is 100 and equals Balance. If the stored balance is forced out of step, for instance by round-tripping a data set whose saved balance was altered, RecalculateBalance returns the signed difference, leaves the data set's transaction count unchanged, and leaves Balance equal to TransactionTotal. Calling it again returns 0. Another account's transactions must never show up in this account's view.

The existing round-trip assertions compare each transaction's kind, amount, category, comment and account name before and after loading. They keep passing, because no transaction is added, reordered or altered by anything new here, and only an explicit RecalculateBalance call ever touches the balance.

@@ -4,8 +4,11 @@
  * account's latest transaction if that is an OpenAccount or Reconcile entry, and otherwise adds a
  * new Reconcile one. Transaction calls BalanceDirect to move the balance without creating entries.
  * Construction needs a data set and immediately adds an OpenAccount transaction to it.
+ * The account can list its own transactions and total them; RecalculateBalance resets Balance to
+ * that total without creating entries, for when a loaded balance no longer matches the history.
  */
 namespace MoneyWentWhere.DataModel {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -41,6 +44,40 @@
             return trans;
         }
 
+        /// <summary>
+        /// This account's transactions in the data set's list order. Enumeration is deferred, so it
+        /// reflects the live list. Empty once the account has been detached from its data set.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Transaction> Transactions
+        {
+            get
+            {
+                if (DataSet == null)
+                {
+                    return Enumerable.Empty<Transaction>();
+                }
+                return DataSet.Transactions.Where(x => x.Account == this);
+            }
+        }
+
+        /// <summary>
+        /// This account's latest transaction in list order, or null if it has none.
+        /// </summary>
+        [Browsable(false)]
+        public Transaction LastTransaction
+        {
+            get
+            {
+                if (DataSet == null)
+                {
+                    return null;
+                }
+                // Enumerable.Reverse walks the list backwards so the last match is found first.
+                return DataSet.Transactions.Reverse().FirstOrDefault(x => x.Account == this);
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -58,9 +95,7 @@
                 if (value == _balance) {
                     return;
                 }
-                // Takes this account's latest transaction in list order; Enumerable.Reverse walks
-                // the list backwards so the last match is found first.
-                var lastTrans = DataSet.Transactions.Reverse().FirstOrDefault(x => x.Account == this);
+                var lastTrans = LastTransaction;
                 Transaction newTrans = null;
                 if(lastTrans != null){
                     if (lastTrans.Kind == TransactionKind.Reconcile || lastTrans.Kind == TransactionKind.OpenAccount)
@@ -81,7 +116,8 @@
         }
         /// <summary>
         /// Raises the Balance change without creating any transaction; Transaction.Reconcile uses
-        /// it when an edit already accounts for the difference.
+        /// it when an edit already accounts for the difference, and RecalculateBalance uses it to
+        /// bring the balance back to the transaction total.
         /// </summary>
         internal decimal BalanceDirect
         {
@@ -91,6 +127,31 @@
                 _balance = value;
                 OnPropertyChanged("Balance");
             }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of this account's transactions. In a consistent data set this equals
+        /// Balance; a saved Balance that was changed outside the program can make them differ.
+        /// </summary>
+        [Browsable(false)]
+        public decimal TransactionTotal
+        {
+            get { return Transactions.Sum(x => x.Amount); }
+        }
+
+        /// <summary>
+        /// Sets Balance to TransactionTotal without creating any transaction and returns the
+        /// correction applied, which is zero when the two already agree.
+        /// </summary>
+        public decimal RecalculateBalance()
+        {
+            decimal total = TransactionTotal;
+            decimal correction = total - _balance;
+            if (correction != 0)
+            {
+                BalanceDirect = total;
+            }
+            return correction;
         }
 
         public Currency Currency
